The console front end fails unhelpfully when a command line is short or wrong. A missing argument surfaces as "Index was outside the bounds of the array.", and a non-numeric ID as the bare parse error, with no hint of which argument was at fault or what the command expects. `update` stores any number as an action plan, even one that names no plan. `statistics` on an unknown tree reports only a generic sequence error. The tool should name the bad argument, show the command's expected form, list the valid plans, and offer `help` and `help COMMAND`.

Today `Run` switches on the first word and indexes straight into the argument array. The comment above the switch says so plainly: a command missing a required argument throws IndexOutOfRangeException, and `Main` prints its message and exits with 1. For the user this means `count` on its own prints "Index was outside the bounds of the array." The message names neither the command nor what it wanted. The same holds for `config` with no name, `update` with four arguments, or `subfolders 5 2`. In the last case `int.Parse(a[1])` and `int.Parse(a[2])` succeed, and then `a[3]` throws.

Numeric arguments have the same weakness. Every ID goes through `int.Parse`, so `count abc` prints the framework's format error. A value that is too large prints an overflow message. Neither says which of the up to three numbers on a `subfolders` line was wrong. The `update` command casts `int.Parse(a[4])` straight to `ActionPlan`. Any integer therefore becomes a plan value, and `UpdateFolder` will probably store it, although no list can show it as a named plan. `statistics` looks the tree up with `Single`. When no stored tree has the ID, the user sees "Sequence contains no matching element" instead of being told to run `index` first, which is what the comment next to it explains.

The fix belongs in this file, because every one of these messages is made by the front end's own handling of the command line. I want three things. First, a per-command description of the expected arguments, checked before any indexing. Second, a parse helper that knows the argument's name. Third, specific checks for the plan value and the tree lookup.

For the first, I keep a dictionary from command word to a small nested `Command` object. It holds the usage line and the number of arguments required after the word. At the top of `Run`, if there is a first word, it is a known command, and fewer than `Required` arguments follow, I throw an ArgumentException whose message is "usage: " plus that line. `Main` already turns any exception into its message and exit code 1, so the exit code for a short command line does not change, and only the text gets better. The `a.Length > 0` guard matters, because `a[0]` on an empty array throws. Unknown words skip the check and still reach `default`, which prints the full usage with exit code 0, as now.

I could instead have written explicit length checks inside each case. That would scatter eleven slightly different messages through the switch, and the usage text would have no single source per command. The table also supplies exactly what a `help COMMAND` command needs, so the two features share data.

The table does repeat the text of the `Usage` constant. I considered building `Usage` from the table, but the constant groups five list commands on one line and carries the remark about running `createdb` from the folder with Database.sql. Rebuilding it would change what a bare invocation prints. So I leave the constant as it is, except for one new line advertising `help [COMMAND]`, which a user needs in order to find the new command.

The counts follow the current indexing. `config` needs 1, since VALUE is optional via `a.Length > 2`. `createdb`, `index` and `statistics` need 2. `count`, `contentstats`, `folders`, `users` and `pfcount` need 1. `subfolders` needs 3. `update` needs 5, because it reads `a[5]` for the note. `trees`, `actionplans` and `help` need 0. Optional user and password stay optional, because `Arg` already turns absent ones into empty strings. Extra trailing arguments are still ignored, and I am not tightening that.

For numbers I add `Number(a, index, name)`. It uses `int.TryParse` and throws an ArgumentException such as `TREE_ID must be a whole number, got "abc"`. With the default integer style, TryParse accepts exactly what `int.Parse` accepts, including surrounding whitespace and a sign, so every input that worked before still parses to the same value. Overflow now lands in the same named message instead of a separate exception type. Each `int.Parse` in the switch goes through it, with the argument names taken from the usage text: TREE_ID, FOLDER_ID, STAT_ID and PLAN_ID. Because the count check runs first, `Number` never sees a missing index in these cases.

For `update`, after parsing PLAN_ID I test `Enum.IsDefined(typeof(ActionPlan), (ActionPlan)planId)`. I pass the enum value rather than the raw int on purpose. IsDefined throws when the value's type differs from the enum's underlying type, and I would rather not assume ActionPlan is int-backed. When the test fails, the message lists every defined plan as number=name, built from `Enum.GetValues`, so the user learns the valid values from the error itself.

This check assumes ActionPlan is an ordinary enum and not a flags enum. Combinations would fail IsDefined. A folder has one plan, so that is probably right, but it is worth checking. The local is named `planId` and not `plan`. In older C#, a local declared in the switch block would clash with the `plan` lambda parameter in the `actionplans` case.

For `statistics` I switch `Single` to `SingleOrDefault` and throw "no folder tree with ID N; run index first" when it returns null. Duplicate IDs still throw as before, because SingleOrDefault keeps that behaviour. This relies on FolderTree being a reference type. It is a data entity with ID, Name and Url read through a cast from a non-generic sequence, so it is probably a class, but that is the one compile-time assumption to verify.

The `help` case prints `Usage` when given no argument. With a known command word it prints that command's line from the table. With an unknown word it throws "unknown command: X", which exits with 1. It is the only new command, and its name is the one users must type.

The comment above the switch has to change, since IndexOutOfRangeException is no longer how missing arguments end. The comment on `update` gains a sentence about the plan check. Everything else keeps its output: `Print`, `Watch`, the config write-then-read, the createdb existence check, and the success lines "updated" and "created".

Two concrete cases. Today `subfolders 5 2` evaluates two parses and then fails on `a[3]`, printing "Index was outside the bounds of the array." with exit 1. Afterwards it prints "usage: subfolders FOLDER_ID TREE_ID STAT_ID" with exit 1, before any back-end call. Today `update 7 ann a@b 99 x` casts 99 to ActionPlan and calls UpdateFolder, printing "updated" if no plan has value 99. Afterwards it calls nothing and prints "PLAN_ID must be one of", followed by the defined plans, with exit 1.

Tests should pin down several things. Each command with one argument too few yields its usage line and never touches the back end. Non-numeric and overflowing IDs name the right argument. Whitespace-padded and signed numbers parse as before. An undefined plan value is rejected while every defined one passes. `statistics` on an absent tree gives the index hint. `help` with no argument, with a known command and with an unknown one gives the three outcomes described. Running with no arguments still prints the usage with exit code 0.

@@ -31,7 +31,29 @@
   trees | actionplans | contentstats TREE_ID | folders TREE_ID | subfolders FOLDER_ID TREE_ID STAT_ID
   update FOLDER_ID OWNER EMAIL PLAN_ID NOTE
   users PREFIX
-  pfcount URL [USER PASSWORD]";
+  pfcount URL [USER PASSWORD]
+  help [COMMAND]";
+
+        // Each command's usage line and the number of arguments it needs after the command word.
+        // Run checks the count before reading any argument, so a short command line prints the
+        // command's line instead of failing on a missing index.
+        static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+        {
+            { "config", new Command("config NAME [VALUE]", 1) },
+            { "createdb", new Command("createdb MASTER_CONNECTION_STRING DATABASE", 2) },
+            { "index", new Command("index URL NAME [USER PASSWORD]", 2) },
+            { "count", new Command("count TREE_ID", 1) },
+            { "statistics", new Command("statistics TREE_ID NAME [USER PASSWORD]", 2) },
+            { "trees", new Command("trees", 0) },
+            { "actionplans", new Command("actionplans", 0) },
+            { "contentstats", new Command("contentstats TREE_ID", 1) },
+            { "folders", new Command("folders TREE_ID", 1) },
+            { "subfolders", new Command("subfolders FOLDER_ID TREE_ID STAT_ID", 3) },
+            { "update", new Command("update FOLDER_ID OWNER EMAIL PLAN_ID NOTE", 5) },
+            { "users", new Command("users PREFIX", 1) },
+            { "pfcount", new Command("pfcount URL [USER PASSWORD]", 1) },
+            { "help", new Command("help [COMMAND]", 0) },
+        };
 
         static int Main(string[] args)
         {
@@ -50,8 +72,13 @@
         static void Run(string[] a)
         {
             // No arguments give null here and an unknown word falls to default, and both print the
-            // usage. A command missing a required argument throws IndexOutOfRangeException, which
-            // Main reports.
+            // usage. A known command with too few arguments throws an ArgumentException carrying
+            // its usage line, which Main reports.
+            Command command;
+            if (a.Length > 0 && Commands.TryGetValue(a[0], out command) && a.Length - 1 < command.Required)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
             switch (a.FirstOrDefault())
             {
                 case "config":
@@ -81,13 +108,18 @@
                     Watch(new IndexManager()).CreatePublicFolderIndex(a[1], Arg(a, 3), Arg(a, 4), a[2]);
                     break;
                 case "count":
-                    Console.WriteLine(IndexManager.GetNumberOfPublicFolders(int.Parse(a[1])));
+                    Console.WriteLine(IndexManager.GetNumberOfPublicFolders(Number(a, 1, "TREE_ID")));
                     break;
                 case "statistics":
-                    int tree = int.Parse(a[1]);
-                    // Single throws if no stored tree has this ID, so statistics need a tree made
-                    // by index first.
-                    string url = Statistics.GetFolderTrees().Cast<FolderTree>().Single(folderTree => folderTree.ID == tree).Url;
+                    int tree = Number(a, 1, "TREE_ID");
+                    // Statistics need a tree made by index first, so an unknown ID is reported with
+                    // that hint; several trees with one ID still throw.
+                    FolderTree found = Statistics.GetFolderTrees().Cast<FolderTree>().SingleOrDefault(folderTree => folderTree.ID == tree);
+                    if (found == null)
+                    {
+                        throw new ArgumentException("no folder tree with ID " + tree + "; run index first");
+                    }
+                    string url = found.Url;
                     Watch(new IndexManager()).CreateContentStatistics(a[2], tree, url, Arg(a, 3), Arg(a, 4), Statistics.GetAllFolders(tree));
                     break;
                 case "trees":
@@ -97,20 +129,28 @@
                     Print(Statistics.GetActionPlans(), (object plan) => plan);
                     break;
                 case "contentstats":
-                    Print(Statistics.GetContentStatistics(int.Parse(a[1])), (object statistic) => statistic);
+                    Print(Statistics.GetContentStatistics(Number(a, 1, "TREE_ID")), (object statistic) => statistic);
                     break;
                 case "folders":
-                    Print(Statistics.GetAllFolders(int.Parse(a[1])), (Folder folder) => string.Join(" | ", folder.ID, folder.Name,
+                    Print(Statistics.GetAllFolders(Number(a, 1, "TREE_ID")), (Folder folder) => string.Join(" | ", folder.ID, folder.Name,
                         folder.Key, folder.OwnerName, folder.OwnerEmail, folder.ActionPlanName, folder.Note));
                     break;
                 case "subfolders":
-                    Print(Statistics.GetSubfolders(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3])), (Folder folder) => string.Join(" | ",
+                    Print(Statistics.GetSubfolders(Number(a, 1, "FOLDER_ID"), Number(a, 2, "TREE_ID"), Number(a, 3, "STAT_ID")), (Folder folder) => string.Join(" | ",
                         folder.ID, folder.Name, folder.Indexed ? "indexed" : "not indexed", folder.ItemCount, folder.LastModified,
                         folder.PassedSinceLastModification, folder.OwnerName, folder.ActionPlanName, folder.Note));
                     break;
                 case "update":
-                    // The plan is given as the numeric value of ActionPlan.
-                    Statistics.UpdateFolder(new Folder { ID = int.Parse(a[1]), OwnerName = a[2], OwnerEmail = a[3], ActionPlan = (ActionPlan)int.Parse(a[4]), Note = a[5] });
+                    // The plan is given as the numeric value of ActionPlan, and only a value that
+                    // names a plan is accepted, so a typo cannot store a plan the lists cannot show.
+                    int folderId = Number(a, 1, "FOLDER_ID");
+                    int planId = Number(a, 4, "PLAN_ID");
+                    if (!Enum.IsDefined(typeof(ActionPlan), (ActionPlan)planId))
+                    {
+                        throw new ArgumentException("PLAN_ID must be one of " + string.Join(", ",
+                            Enum.GetValues(typeof(ActionPlan)).Cast<ActionPlan>().Select(value => (int)value + "=" + value)));
+                    }
+                    Statistics.UpdateFolder(new Folder { ID = folderId, OwnerName = a[2], OwnerEmail = a[3], ActionPlan = (ActionPlan)planId, Note = a[5] });
                     Console.WriteLine("updated");
                     break;
                 case "users":
@@ -118,6 +158,21 @@
                     break;
                 case "pfcount":
                     Console.WriteLine(Exchange.GetNumberOfPublicFolders(Exchange.CreateConnection(a[1], Arg(a, 2), Arg(a, 3)), a[1]));
+                    break;
+                case "help":
+                    // help alone prints the whole usage; help COMMAND prints that command's line.
+                    if (a.Length > 1)
+                    {
+                        if (!Commands.TryGetValue(a[1], out command))
+                        {
+                            throw new ArgumentException("unknown command: " + a[1]);
+                        }
+                        Console.WriteLine(command.Usage);
+                    }
+                    else
+                    {
+                        Console.WriteLine(Usage);
+                    }
                     break;
                 default:
                     Console.WriteLine(Usage);
@@ -130,6 +185,18 @@
             // Optional arguments that are absent become empty strings, e.g. index URL NAME gives
             // an empty user and password.
             return index < a.Length ? a[index] : "";
+        }
+
+        static int Number(string[] a, int index, string name)
+        {
+            // Accepts what int.Parse accepts, but a bad value is reported with the argument's
+            // name, e.g. count abc gives TREE_ID must be a whole number, got "abc".
+            int value;
+            if (!int.TryParse(a[index], out value))
+            {
+                throw new ArgumentException(name + " must be a whole number, got \"" + a[index] + "\"");
+            }
+            return value;
         }
 
         static IndexManager Watch(IndexManager manager)
@@ -150,5 +217,17 @@
                 Console.WriteLine(line(item));
             }
         }
+
+        sealed class Command
+        {
+            public readonly string Usage;
+            public readonly int Required;
+
+            public Command(string usage, int required)
+            {
+                Usage = usage;
+                Required = required;
+            }
+        }
     }
 }
